The effect adapter's damage branch is harder to follow than it should be. Each damage value is declared with a default, overwritten when damage data is present, and then passed on, so checking what the effect receives means reading three places. The push branch follows the same pattern, and the rule that a missing stat counts as zero is spelled out separately for damage and for halt. Simplify this so each case reads directly and the missing-stat rule is stated once. Effects, default values, the random damage spread and both public overloads must behave exactly as they do now.

The damage branch of the adapter starts with eight locals, from damage_owner to owner_id, each set to a fallback. If damage_dynamic_data is not null, every one of them is overwritten from the matching property, and then all eight go into damage_asset.CreateEffect. To learn what one argument really is, I have to look at the declaration, the assignment and the call. The logic itself has only two outcomes: there is damage data, or there is none.

The push branch has the same shape with two locals, direction and speed. The halt branch does not use that shape, but it repeats a rule from the damage branch: a null IStat counts as zero, otherwise GetValue() is used. The damage branch writes this as a conditional on damage_stat and the halt branch as a conditional on duration_stat. The two agree today, but nothing ties them together, so a change to one could easily miss the other.

I prefer to make the two outcomes explicit. The branch casts the asset first, returns at once with the fallback arguments when there is no data, and otherwise passes the properties of the data object straight to CreateEffect. Seven of the eight locals then have no purpose. Only damage_amount stays, because it is really computed: the stat value is read first and then spread by Random.Range. Push gets the same form, and needs no locals besides the cast asset.

The cost is that CreateEffect is called in two places in each of these branches. I accept that, because the fallback call is a single line of constants and sits directly under the existing comment that describes it. Another way would be to replace missing data with a default data object, so that only one call remains. The second overload builds a DamageEffectDynamicData from six arguments, none of which is an owner id or an ignore duration, so those two presumably come from constructor defaults. I would have to rely on those defaults being -1 and 0, and I would rather keep the values in plain sight here.

Moving each whole branch into its own method is also tempting. That would spread a small adapter over several methods and pass the captured data objects around, while the repeated assignments would still need the same cleanup inside. The only part that is truly shared is the stat fallback, so that is the only part I extract, as a private method named GetStatValue that takes an IStat and returns a float. Both the damage and the halt branch call it.

Take a damage stat whose GetValue() returns 10. At present damage_amount becomes 10 and is then replaced by a draw from Random.Range(8, 12). With the new lines GetStatValue returns 10 and the same draw follows, so the effect gets a value in the same range. If the data object exists but its stat is null, both forms call Random.Range with 0 and 0 and pass 0. I keep that call even though its result is fixed, because skipping it could shift the sequence of random numbers that later code sees.

Now take an adapter built with no arguments at all, as SlowDownEnemyDivineRelic does, and suppose it meets a damage asset. Today the untouched locals reach CreateEffect as a null owner, 0 damage, a null callback, a zero direction, an ignore duration of 0, owner id -1, not critical and a critical factor of 0. The early return passes exactly those values in the same order, and like today it makes no random draw. The owner id deserves the most care, since it is the one number that does not fall back to zero.

The cast now comes before the null check on the data, but this does not alter what happens with a mismatched asset. The as operator yields null in that case and does not throw, so the failure still occurs when CreateEffect is invoked on a null reference. The fallback call passes literal nulls where typed locals were passed before. That compiles as long as DamageEffectAsset has no second CreateEffect that fits the same eight arguments, which is probably so but should be confirmed by a build.

Callers need no change. Some use the overload that takes a damage owner, and NoharStunAttackState passes null for the damage data together with push and halt data; both signatures stay as they are. The halt branch keeps its own check for missing halt data, because that concerns the data object and not the stat, and only the stat conditional gives way to the shared method.

Tests should pin down the values that reach each effect. For damage, that means one case without data, one with data and a null stat, and one with a stat of 10 whose result must lie between 8 and 12. For push, a case without data should give a zero direction and zero speed, and a case with data should pass both values through. For halt, missing data and a null stat should each give a duration of 0, while a real stat should give its own value without any spread.

@@ -25,63 +25,42 @@
                 EffectEnum enumeration = effect_asset.GetEffectType();
                 if (enumeration == EffectEnum.Damage)
                 {
-                    IDamageOwner damage_owner = null;
-                    DamageDoneDelegate on_damage_done = null;
-                    float damage_amount = 0f;
-                    Vector2 direction = Vector2.zero;
-                    bool is_critical = false;
-                    float critical_factor = 0f;
-                    float owner_ignore_duration = 0f;
-                    int owner_id = -1;
-
-                    // Without damage data the effect gets a null owner, zero damage and owner id
-                    // -1.
-                    if (damage_dynamic_data != null)
-                    {
-                        damage_owner = damage_dynamic_data.pDamageOwner;
-                        on_damage_done = damage_dynamic_data.pOnDamageDone;
-
-                        IStat damage_stat = damage_dynamic_data.pDamageStat;
-                        damage_amount = damage_stat == null ? 0 : damage_stat.GetValue();
-                        // Damage is drawn uniformly within 20% either side of the stat on each
-                        // call, so a stat of 10 gives a value from 8 to 12; a null stat gives 0.
-                        damage_amount = UnityEngine.Random.Range(damage_amount * 0.8f, damage_amount * 1.2f);
-
-                        direction = damage_dynamic_data.pDirection;
-                        is_critical = damage_dynamic_data.pIsCritical;
-                        critical_factor = damage_dynamic_data.pCriticalFactor;
-                        owner_ignore_duration = damage_dynamic_data.pOwnerIgnoreDuration;
-                        owner_id = damage_dynamic_data.pOwnerID;
-                    }
-
                     // The cast expects an asset that reports Damage to be a DamageEffectAsset;
                     // each branch below expects the same for its own type.
                     DamageEffectAsset damage_asset = effect_asset as DamageEffectAsset;
 
-                    return damage_asset.CreateEffect(damage_owner
+                    // Without damage data the effect gets a null owner, zero damage and owner id
+                    // -1.
+                    if (damage_dynamic_data == null)
+                    {
+                        return damage_asset.CreateEffect(null, 0f, null, Vector2.zero, 0f, -1, false, 0f);
+                    }
+
+                    // Damage is drawn uniformly within 20% either side of the stat on each
+                    // call, so a stat of 10 gives a value from 8 to 12; a null stat gives 0.
+                    float damage_amount = GetStatValue(damage_dynamic_data.pDamageStat);
+                    damage_amount = UnityEngine.Random.Range(damage_amount * 0.8f, damage_amount * 1.2f);
+
+                    return damage_asset.CreateEffect(damage_dynamic_data.pDamageOwner
                                                      , damage_amount
-                                                     , on_damage_done
-                                                     , direction
-                                                     , owner_ignore_duration
-                                                     , owner_id
-                                                     , is_critical
-                                                     , critical_factor);
+                                                     , damage_dynamic_data.pOnDamageDone
+                                                     , damage_dynamic_data.pDirection
+                                                     , damage_dynamic_data.pOwnerIgnoreDuration
+                                                     , damage_dynamic_data.pOwnerID
+                                                     , damage_dynamic_data.pIsCritical
+                                                     , damage_dynamic_data.pCriticalFactor);
                 }
                 else if (enumeration == EffectEnum.Push)
                 {
-                    Vector2 direction = Vector2.zero;
-                    float speed = 0;
+                    PushEffectAsset push_asset = effect_asset as PushEffectAsset;
 
                     // With no push data the push has zero direction and zero speed.
-                    if (push_dynamic_data != null)
+                    if (push_dynamic_data == null)
                     {
-                        direction = push_dynamic_data.pDirection;
-                        speed = push_dynamic_data.pSpeed;
+                        return push_asset.CreateEffect(Vector2.zero, 0f);
                     }
 
-                    PushEffectAsset push_asset = effect_asset as PushEffectAsset;
-
-                    return push_asset.CreateEffect(direction, speed);
+                    return push_asset.CreateEffect(push_dynamic_data.pDirection, push_dynamic_data.pSpeed);
                 }
                 else if (enumeration == EffectEnum.ModifyStat)
                 {
@@ -95,7 +74,7 @@
                     // The halt duration falls back to 0 when there is no halt data or its stat is
                     // null.
                     IStat duration_stat = halt_dynamic_data == null ? null : halt_dynamic_data.pDurationStat;
-                    return halt_asset.CreateEffect(duration_stat == null ? 0f : duration_stat.GetValue());
+                    return halt_asset.CreateEffect(GetStatValue(duration_stat));
                 }
                 else if (enumeration == EffectEnum.Slow)
                 {
@@ -122,5 +101,11 @@
                                    , new PushEffectDynamicData(direction, push_speed)
                                    , new HaltEffectDynamicData(halt_duration_stat));
         }
+
+        // A missing stat counts as 0 for every effect that reads one.
+        static private float GetStatValue(IStat stat)
+        {
+            return stat == null ? 0f : stat.GetValue();
+        }
     }
 }
